Pull Gold chooses its victim without asking whether that enemy has anything to pay. If the current enemy's bounty share is nothing, the cast throws no gold, even when other enemies in range would pay. All three pieces also come from one enemy, however many are in reach.

Spread the three pieces over up to three paying enemies in range, current enemy first, each piece worth a third of its own enemy's share. A lone paying enemy pays as today. The skill should not start when nobody in range pays, unless the character has the lucky-hook skill.

The skill makes two separate decisions that never meet. findTarget decides whom to pull from, and it cares only about what checkTarget tests: the enemy is not null, can be a target and is in attack range. pickGold then works out a share of that enemy's bounty from the skill power, and only there does it learn whether the share is null or not above zero. By that point the choice is settled, so a worthless choice means the cast throws nothing at all.

The current enemy makes this worse, because findTarget returns it at once when it passes checkTarget. Suppose the skill power is 50, the current enemy has a bounty of 0 and a second enemy in range has a bounty of 300. Today findTarget returns the first one, its share is 0, the comparison with zero fails and no gold appears. The second enemy would give 150, but nothing ever looks at it.

hasTarget has the same blind spot, since it only asks whether findTarget returned something. It answers yes for an enemy with no bounty, so the skill can presumably be started for a cast that cannot produce gold. Repairing only the cast would leave that half of the problem in place, so both paths need to share one idea of what a paying target is.

The second shortcoming is in how the pieces are thrown. The loop in pickGold runs three times and every pass uses the position of the same enemy and the same third of its share. The else branch, which passes a null amount, can never run, because i stays below 3 for the whole loop. With a crowd in range the skill still behaves as if one enemy were there, although three pieces lend themselves naturally to three sources.

So I turn the search into one that fills a short list. findTargets takes the number of targets wanted and whether a bounty is required, checks the current enemy first, then walks the opponents in army order until the list is full. That keeps the present order of preference, and the current enemy is still skipped in the loop so it cannot be entered twice. pickGold asks for as many targets as there are pieces and deals the pieces out in turn.

I consider choosing the single enemy with the highest bounty instead. That would also avoid the worthless choice, but it drops the preference for the current enemy, and it needs two bounties compared with each other, while this code only ever compares one with zero. Giving every enemy in range a full three pieces is the other obvious route, but it would multiply the income of a cast by the size of the crowd. Dealing a fixed three pieces keeps the number of pieces per cast where it is.

The amounts do shift when the enemies differ, and that is a deliberate consequence. With power 50, a current enemy of bounty 300 and a second of bounty 60, the present lines throw three pieces of 50, which is 150. The new lines deal to the first, the second and the first again, so the pieces are 50, 10 and 50, or 110 in all. With the two enemies swapped, the present total is 30 and the new one is 10, 50 and 10, which makes 70.

A lone paying enemy sees no difference. The list has one entry, the index taken modulo the list size is always 0, and all three pieces are a third of that enemy's share at its position. For a bounty of 300 at power 50 that is three pieces of 50, as now. In the earlier case of a current enemy with no bounty, the list holds only the second enemy, so the cast yields 150 instead of nothing.

The paying test belongs in checkTarget, after the existing conditions. Those run first, so the null test still protects everything behind it, and the share is worked out only for enemies that are already targetable and in range. The test itself is the one pickGold applies today, a share that is not null and compares above zero, so no enemy counts as paying now that would have been refused before. getShare keeps the percentage calculation in one place for both the search and the throw.

The lucky hook needs care. The header says that a successful roll of that skill replaces the gold with an item drop, and such a drop owes nothing to anyone's bounty. If hasTarget demanded a paying enemy in every case, a character with the lucky hook would lose chances to roll it against enemies without a bounty. hasTarget therefore requires a bounty only when the character does not have that skill. With it, any valid target is enough, and a failed roll among worthless enemies still throws nothing, as it does today.

hasTarget is probably asked far more often than the skill is cast, so I do not want it to create a list on every question. The list is a field of the behaviour, cleared at the start of each search and refilled. BaseSkillController equips the skill with a new A11PullGoldSkillBehavior, so the list is not shared through that route, and the parameterless construction keeps working. The field can hold on to a few characters until the next search, but nothing reads it before it has been refreshed.

For hasTarget the limit is one target, so the walk ends as soon as one is found. If the current enemy qualifies, the loop condition is already false on entry and no other enemy is examined. The opponent list is now fetched even in that case, where today the method has returned before reaching it. I expect that to be a plain accessor, though it is worth checking.

The cast keeps searching afresh instead of reusing what hasTarget found, since enemies can die or walk out of range between the two. If nobody qualifies any more, the list is empty and pickGold returns before the modulo, which would otherwise divide by zero. With more than three paying enemies, only the first three in order are used. With exactly three, each gives one piece, so three enemies of bounty 300 at power 50 still add up to 150.

Tests should pin the dealing order and the amounts: one payer, two payers giving 50, 10 and 50, three payers giving one piece each, and a fourth left alone. They should also cover a current enemy without a bounty beside one that pays, and check that the current enemy is never listed twice. For hasTarget the telling case is a range holding only enemies without a bounty, which must answer no without the lucky hook and yes with it. The header comment describes a single target today, so it has to be reworded along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Pulls gold when the attack3 cast event fires. If the character also has the lucky-hook skill and
- * its chance roll succeeds, one item drop replaces the gold for that cast. Otherwise a target is
- * found and a share of its bounty set by skill power is thrown out as gold in three equal pieces
- * at the target's position. hasTarget runs the same search, and the effect range is an ellipse
- * derived from the weapon's maximum attack range.
+ * its chance roll succeeds, one item drop replaces the gold for that cast. Otherwise three pieces
+ * of gold are dealt in turn among up to three targets that have a bounty to pay. Each piece is a
+ * third of its own target's share, which is the part of the bounty set by skill power, and it is
+ * thrown out at that target's position. hasTarget runs the same search for a single target, but
+ * does not ask for a bounty when the character has the lucky-hook skill. The effect range is an
+ * ellipse derived from the weapon's maximum attack range.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,15 @@
 {
     public class A11PullGoldSkillBehavior : BaseSkillBehavior
     {
+        // Pieces of gold thrown per cast, and so also the most targets one cast can pull from.
+        private const int PIECE_COUNT = 3;
+
+        // Result of the last findTargets call, reused so that a search allocates no list.
+        private readonly List<GameCharacterController> goldTargets = new List<GameCharacterController>();
+
+
+
+
         #region --- SKILL ----
         private AttackData getWeapon()
         {
@@ -50,7 +61,12 @@
 
         protected override bool hasTarget()
         {
-            return findTarget() != null;
+            // A lucky-hook item drop needs no bounty, so with that skill any valid target will do.
+            bool lNeedsBounty = getCharacter().getSkillController().getSkill<A11LuckyHookSkillBehavior>() == null;
+
+            findTargets(1, lNeedsBounty);
+
+            return goldTargets.Count > 0;
         }
 
 
@@ -62,34 +78,24 @@
         #region --- CUSTOM METHODS ---
         private void pickGold(SkillData pData)
         {
-            // The target is searched again at cast time, so it may differ from the one hasTarget
+            // The targets are searched again at cast time, so they may differ from the one hasTarget
             // found.
-            GameCharacterController lTarget = findTarget();
-            if(lTarget != null)
+            findTargets(PIECE_COUNT, true);
+
+            int lSize = goldTargets.Count;
+            if (lSize == 0)
             {
-                var pTarget = lTarget;
+                return;
+            }
 
-                BigNumberAlpha lBounty = LogicGeneral.calcPercentage(pTarget.getData().getBounty(), getSkillPower());
-                // Nothing is thrown for a null or non-positive bounty.
-                if (lBounty != null && lBounty.CompareTo(0) > 0)
-                {
-                    var num = 3;
-                    // Example: a 300 bounty at power 50 gives 150, thrown as three pieces of 50.
-                    var oneExp = lBounty / num;
-                    var i = 0;
-                    for(int j = 0; j < num; j++)
-                    {
-                        if(i < 3)
-                        {
-                            GiftsManager.instance.throwOutGold(pTarget.transform.position, oneExp, false);
-                        }
-                        else
-                        {
-                            GiftsManager.instance.throwOutGold(pTarget.transform.position, null, true);
-                        }
-                        i++;
-                    }
-                }
+            // With fewer targets than pieces the dealing starts over at the first target.
+            // Example: bounties of 300 and 60 at power 50 give shares of 150 and 30, thrown as
+            // pieces of 50, 10 and 50.
+            for (int i = 0; i < PIECE_COUNT; i++)
+            {
+                GameCharacterController lTarget = goldTargets[i % lSize];
+
+                GiftsManager.instance.throwOutGold(lTarget.transform.position, getShare(lTarget) / PIECE_COUNT, false);
             }
         }
 
@@ -107,19 +113,21 @@
 
 
 
-        private GameCharacterController findTarget()
+        // Fills goldTargets with at most pMax targets.
+        private void findTargets(int pMax, bool pNeedsBounty)
         {
+            goldTargets.Clear();
+
             GameCharacterController lCharacter = getCharacter();
             AttackController lAtkCtr = lCharacter.getAttackController();
             AttackData lWeapon = getWeapon();
 
-            // The current enemy is preferred; otherwise the first opponent in army order that is
-            // targetable and in range wins.
+            // The current enemy comes first, followed by the other opponents in army order.
             GameCharacterController lTarget = lAtkCtr.getCurrentEnemy();
 
-            if (checkTarget(lTarget, lWeapon, lAtkCtr))
+            if (checkTarget(lTarget, lWeapon, lAtkCtr, pNeedsBounty))
             {
-                return lTarget;
+                goldTargets.Add(lTarget);
             }
 
             List<GameCharacterController> lEnemies = lCharacter.getOpponentArmy();
@@ -127,27 +135,44 @@
 
 
             GameCharacterController lEnemy;
-            for (int i = 0; i < lSize; i++)
+            for (int i = 0; i < lSize && goldTargets.Count < pMax; i++)
             {
                 lEnemy = lEnemies[i];
-                // The current enemy was already rejected, so it is skipped here.
-                if (lEnemy != lTarget && checkTarget(lEnemy, lWeapon, lAtkCtr))
+                // The current enemy was already checked, so it is skipped here.
+                if (lEnemy != lTarget && checkTarget(lEnemy, lWeapon, lAtkCtr, pNeedsBounty))
                 {
-                    return lEnemy;
+                    goldTargets.Add(lEnemy);
                 }
             }
-
-
-            return null;
         }
 
 
 
 
-        private bool checkTarget(GameCharacterController pTarget, AttackData pWeapon, AttackController pAtkCtr)
+        private BigNumberAlpha getShare(GameCharacterController pTarget)
+        {
+            return LogicGeneral.calcPercentage(pTarget.getData().getBounty(), getSkillPower());
+        }
+
+
+
+
+        private bool hasShare(GameCharacterController pTarget)
+        {
+            BigNumberAlpha lShare = getShare(pTarget);
+
+            // A null or non-positive share pays nothing.
+            return lShare != null && lShare.CompareTo(0) > 0;
+        }
+
+
+
+
+        private bool checkTarget(GameCharacterController pTarget, AttackData pWeapon, AttackController pAtkCtr, bool pNeedsBounty)
         {
             // The null test comes first so the other checks never see a null target.
-            return pTarget != null && pTarget.canBeTarget() && pAtkCtr.isTargetInAttackRange(pWeapon, pTarget, true);
+            return pTarget != null && pTarget.canBeTarget() && pAtkCtr.isTargetInAttackRange(pWeapon, pTarget, true)
+                && (!pNeedsBounty || hasShare(pTarget));
         }
         #endregion
     }
